The photo screen exposes a CommentCount property for its layout, but nothing ever fills it. Each loaded photo already carries its own comment count from the server, yet the screen-level value stays empty whichever photo is selected. The count shown next to the comments button should always match the selected photo. It should update when the user moves to another photo and when a new owner's photo list arrives. It should be empty when no loaded photo matches the selection, so it never shows a number that belongs to a different photo.

Today CommentCount is an ordinary bindable property. It is backed by _commentCount, and its setter raises "CommentCount" only when the text changes. In the class, nothing outside that setter assigns it. The data it should show is already there: GetUserPhotosCallback reads "commentCount" from every JSON element and stores it on each Photo as CommentCount, next to Id and Url. The screen tracks the selection through PhotoId. So every piece exists, but nothing connects the selected photo to the screen-level count, and the property stays at its initial null for the life of the shared instance.

Two events can change which count is right. The first is a new PhotoId, which is what happens as the user moves through the gallery. The second is a new Photos list. That list is replaced when the asynchronous load finishes, both at first construction and after reparent points the shared instance at a different owner. reparent deliberately leaves PhotoId and Photos alone until the load completes, so the old selection and old list stay together until then. When the new list arrives, the kept PhotoId may or may not exist in it.

I want a single recalculation that both setters call after they raise their own change. It looks up the photo whose Id equals the current PhotoId in the current Photos and copies that photo's CommentCount into the property. When nothing matches, it writes null. Calling it from the setters, rather than from the places that assign them, covers every path at once: the callback's `this.Photos = photos`, any binding or page code that sets PhotoId, and any future caller. Both setters return early when the value is unchanged, so no extra work or extra notifications happen in that case. The CommentCount setter has its own equality check, so an unchanged count raises nothing either.

RunComments already has a lookup loop, and I considered moving it into a shared helper. I will leave RunComments as it is. Its loop calls p.Id.Equals(_photoId), which throws for a photo whose id is missing. That exception is its current behaviour, and this task is not about it. The new lookup runs inside property setters, including the one the data-layer callback goes through. There, a malformed element must not throw, because that would break the whole photo list. So the helper uses string.Equals(p.Id, photoId), skips null entries, and returns null for a null id or a null list. It keeps the same last-match-wins rule as RunComments, so both agree on which photo is "the selected one" whenever RunComments would not throw.

For the empty case I chose null rather than "0". A zero would claim the server reported no comments, which is false when the selection is simply not in the list. Null is also the value the property starts with, so a screen that has never had a selection looks exactly as it does today.

Here is an example with a loaded list of two photos: Id "12" with CommentCount "3", and Id "15" with CommentCount "0". Setting PhotoId to "15" currently changes only PhotoId, and CommentCount stays null. With the change, the PhotoId setter raises "PhotoId", the recalculation finds the photo with Id "15", and CommentCount becomes "0" with a "CommentCount" notification. Moving on to "12" gives "3".

Now take the reparent case. PhotoId is still "15" from the previous owner, and the new owner's list is a single photo with Id "40" and CommentCount "7". Until the load completes, Photos and CommentCount keep the old values, and the old "0" still matches the old list and old selection. When the callback assigns the new list, the Photos setter recalculates, finds no photo "15", and sets CommentCount to null. The screen then shows no count instead of a stale one. When the page later sets PhotoId to "40", the count becomes "7". Without the change, the count would be null in every one of these steps.

An empty JSON array already produces an empty list that replaces the previous one. That still happens, and through the Photos setter it now also clears CommentCount. I will mention this in the comment on GetUserPhotosCallback. I will also extend the comment on reparent, since it describes when Photos changes and should now say that the count is recomputed at that point too. CommentCount gets a summary stating where its value comes from and that it is null when nothing matches.

Threading does not get worse. The callback already raises "Photos" on whatever thread the data layer uses, and the new "CommentCount" notification is raised in the same call, on the same thread. If that is a problem for bindings, it is a problem that exists today and is outside this task.

One limitation remains. The count reflects what the server sent when the list was loaded. Comments added on the comments screen are not counted until the list is fetched again, which happens the next time getScreen reloads the owner's photos. I think that is acceptable for now, since the per-photo data has the same limitation.

Callers do not need to change. getScreen, reparent, load and the public members keep their signatures. Page code that forces a PhotoNumber refresh by assigning it to itself is unaffected, because PhotoNumber is untouched. The only change a caller can see is that CommentCount now carries a value and raises its change notification.

Tests should pin down four things. Setting PhotoId on a loaded list yields that photo's count. Assigning a list that lacks the current PhotoId sets the count to null. A list with an element whose id is null neither throws from the Photos setter nor matches. When two photos share an id, the later one's count wins, which matches RunComments. A test should also check that setting PhotoId to its current value raises no notification.

@@ -117,6 +117,10 @@
                 _photoId);
         }
 
+        /// <summary>
+        /// Comment count of the selected photo, as the server reported it when the list was
+        /// loaded. It follows PhotoId and Photos and is null while no loaded photo matches.
+        /// </summary>
         public string CommentCount
         {
             get { return _commentCount; }
@@ -149,6 +153,7 @@
 
                 _photoId = value;
                 OnPropertyChanged("PhotoId");
+                UpdateCommentCount();
             }
         }
 
@@ -171,6 +176,7 @@
 
                 _photos = value;
                 OnPropertyChanged("Photos");
+                UpdateCommentCount();
             }
         }
 
@@ -209,7 +215,8 @@
 
         /// <summary>
         /// PhotoId and Photos keep their old values here; Photos changes only when the new load
-        /// completes.
+        /// completes. CommentCount is recomputed at that point, so it becomes null if the kept
+        /// PhotoId is not among the new owner's photos.
         /// </summary>
         void reparent(PhotosModel model)
         {
@@ -225,7 +232,7 @@
         /// <summary>
         /// Each element is expected to carry FullSizeUrl, id and commentCount. A missing or
         /// relative URL makes the Uri constructor throw. An empty array yields an empty list, which
-        /// still replaces the previous one.
+        /// still replaces the previous one and, through the Photos setter, clears CommentCount.
         /// </summary>
         public void GetUserPhotosCallback(string callbackResult)
         {
@@ -252,6 +259,35 @@
         public void load(int personId)
         {
             PhotoDAL.GetUserPhotosAsync(GetUserPhotosCallback, personId);
+        }
+
+        /// <summary>
+        /// Returns the loaded photo with the given id, or null when the id is null or not in
+        /// Photos. Like RunComments, the last match wins. Photos without an id never match.
+        /// </summary>
+        Photo FindPhoto(string photoId)
+        {
+            Photo found = null;
+            if (photoId == null || _photos == null)
+                return null;
+
+            foreach (Photo p in _photos)
+            {
+                if (p != null && string.Equals(p.Id, photoId))
+                    found = p;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Copies the selected photo's comment count into CommentCount, or null when nothing
+        /// loaded matches PhotoId. The CommentCount setter only raises a change when the text
+        /// actually differs.
+        /// </summary>
+        void UpdateCommentCount()
+        {
+            Photo selected = FindPhoto(_photoId);
+            CommentCount = selected == null ? null : selected.CommentCount;
         }
 
         /// <summary>
